The entity identifier JSON serializer carries redundant code: the IdentifierType member is written by two identical statements in separate branches, and the builder declares a method that adds nothing to its base. Simplify both so the logic reads at a glance, keeping the JSON and parsing behaviour identical.

When IdentifierType is due to be written, the present code first asks whether the value is NONE. If it is, a nested check on SerializeDefaultEnums decides whether the member goes out; otherwise an else branch writes it unconditionally. Both branches hold the same NamedString call with the same ToString() argument, so one rule is spread over three blocks, with indentation that mixes tabs and spaces. Anyone changing how the value is written has to change it twice. Further down, the builder overrides GetObjectValueBuilderProvider only to return the base result for the same key, with a summary that says as much.

The rule is really a single condition: write the member when the value is not NONE, or when SerializeDefaultEnums is on. I state it that way and keep one NamedString call. The comment above already describes exactly this rule, so it stays accurate. I could move the call into a helper and keep the branches, but that would preserve the nesting that makes the rule hard to see. The override can simply go: the method calls its base implementation, so that implementation exists and is inherited with the same signature.

With NONE and the option off, the present code enters the first branch and writes nothing; the new condition is false on both sides and also writes nothing. With NONE and the option on, both forms write "IdentifierType" with "NONE". For any other value, both write its name without reading the option, because the || stops at its left side. The surrounding change-tracking check still decides first, so a property that has not changed in a patch stays out.

EntityIdentifier names this serializer in its TypeSerializer attribute for "json", and that keeps working since the class's name and base type are untouched. Tests should pin down NONE with the option off and on, plus one other value with it off. A call to GetObjectValueBuilderProvider on the builder should still give what the base gives; only reflection over declared members would notice a difference.

@@ -41,17 +41,10 @@
 				// NONE is left out unless SerializeDefaultEnums is on, and any other value is
 				// written as its ToString() name. With the option off, NONE produces no
 				// IdentifierType member at all.
-				if (value.IdentifierType == ValvaTo.Select.Api.Content.IdentifierType.NONE)
+				if (value.IdentifierType != ValvaTo.Select.Api.Content.IdentifierType.NONE || serializerContext.Options.SerializeDefaultEnums)
 				{
-					if (serializerContext.Options.SerializeDefaultEnums)
-					{
-						writer.NamedString("IdentifierType", value.IdentifierType.ToString());
-					}
-			    }
-			    else
-			    {
-				    writer.NamedString("IdentifierType", value.IdentifierType.ToString());
-                }
+					writer.NamedString("IdentifierType", value.IdentifierType.ToString());
+				}
 			}
 
 			if (changeTrackedEntity == null || changeTrackedEntity.HasPropertyChanged("UserDefinedIdentifier"))
@@ -147,14 +140,6 @@
 				// reports them.
 				return base.Add(name, value, ref oDataObjectBuilder, throwOnException);
 			}
-
-			/// <summary>
-			/// Delegates unchanged, because none of this type's properties is a nested object.
-			/// </summary>
-			public override IODataBuilderProvider GetObjectValueBuilderProvider(string key)
-			{
-				return base.GetObjectValueBuilderProvider(key);
-			}
 		}
 	}
 }
